A read-only single-choice question shows one button per configured option and highlights the one matching the stored answer. When the stored value matches none of the options, for instance because an option was removed or its value changed after the survey was filled in, every button appears unselected. The reader then sees exactly what an unanswered question looks like, and the answer that was given is hidden. Show such an answer after the configured options, as its raw stored value, clearly marked as not being a current option. Matched, missing and blank answers should look as they do now.

The loop goes over question.Configuration.Options and marks an option as selected when its Value equals the string form of answer.Value. Nothing remembers whether any option matched. Once the loop ends the component closes, so a stored value without a counterpart among the options leaves no trace on screen. That is a poor result for a read-only view, whose whole purpose is to report what was answered, and it looks the same as a question nobody answered.

Take options with the values "1", "2" and "3" and a stored answer of 4. Under the present lines the comparison is false three times, so three disabled light buttons appear and nothing mentions 4. Under the new lines the same three buttons appear in the same way, followed by a fourth, outlined button that reads 4. With a stored answer of 3, the third option matches, the matched flag becomes true and the output is what it is today.

The fix needs two facts that outlive a single pass of the loop: the text of the answer and whether anything matched it. I compute answerText once before the loop and keep a matched flag beside it, which each successful comparison sets. The check that answer.Value is not null stays around the comparison. Dropping it in favour of a bare equality would let a null answer match an option whose Value is itself null, and that would be a new selection nobody asked for.

I could instead loosen the comparison, say by ignoring case or trimming, so that more stored values find an option. That would change which button is highlighted for existing data, and it still would not help when the option is really gone. Adding a made-up entry to the options list is also tempting, because the loop would then draw it for free, but the configuration belongs to the question and is probably shared with other components, so rendering should not alter it. A separate button after the loop touches neither the matching nor the model.

The extra button has to read as an answer, yet not as a regular option. It uses btn-outline-secondary with a dashed border, where configured options use the primary or light class, and it carries a title saying that the answer is not one of the current options. In this component only the selected button stays enabled, so I leave the disabled attribute off here as well, and cursor:default keeps it from inviting a click. The sequence numbers carry on from 18, so the renderer does not confuse it with the buttons from the loop.

Font-icon questions need a little thought. The glyph comes from an option's Text, whereas all that remains of an unmatched answer is its stored value. Passing that value through ToIcon would replace underscores with semicolons and so could distort it, and the icomoon span would try to draw ordinary characters in an icon font. The raw value as plain text is the honest choice for both kinds of question.

A null answer gives a null answerText, and an empty or whitespace one would only produce a blank button, so string.IsNullOrWhiteSpace keeps both out and those questions keep their present look. If the options list is empty but an answer exists, the extra button is the only one, which is right. Because the match stays exact, a boolean true becomes "True" and does not match an option valued "true"; the reader then sees True as an extra button. That may look odd, but it exposes a mismatch that is silent today.

A test should pin down four cases: a matching value gives exactly one button per option with one of them primary; an unmatched value gives one more button, placed last, holding the raw text and the title; null and blank values give no extra button; and an unmatched value on a font-icon question appears outside any icomoon span, with its underscores intact.

@@ -3,7 +3,8 @@
  * Label. An option counts as selected when its Value string equals the answer value's ToString.
  * That flag drives both the Bootstrap class and the inline colour built by GetColour. For
  * font-icon questions, ToIcon turns the option text into a glyph inside an icomoon span; otherwise
- * the text is shown as is.
+ * the text is shown as is. An answer that matches no configured option is shown after the others as
+ * one extra outlined button holding its raw value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,11 @@
         builder.AddAttribute(2, "question", question);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
+            // Both outlive the loop, so that an answer which no option accounts for can still be
+            // shown after it.
+            var answerText = answer.Value?.ToString();
+            var matched = false;
+
             foreach (var option in question.Configuration.Options)
             {
                 // A null answer leaves every option unselected, so all the buttons render
@@ -33,7 +39,8 @@
                 {
                     // This is a string comparison, so an answer value of 3 becomes "3" and matches
                     // only an option whose Value is exactly "3".
-                    selected = option.Value == answer.Value.ToString();
+                    selected = option.Value == answerText;
+                    matched |= selected;
                 }
 
                 var buttonClass = "btn btn-" + (selected ? "primary" : "light") + " mr-2 mb-2";
@@ -68,8 +75,31 @@
                     content.CloseElement();
                 }
             }
+
+            // A blank answer counts as no answer and would only give an empty button.
+            if (!matched && !string.IsNullOrWhiteSpace(answerText))
+            {
+                BuildUnmatchedAnswer(content, answerText);
+            }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a stored answer that is not among the configured options, for example because the
+    /// option was removed after the survey was filled in. The value is always plain text, even for
+    /// font-icon questions, since only an option's Text refers to a glyph.
+    /// </summary>
+    private void BuildUnmatchedAnswer(RenderTreeBuilder content, string value)
+    {
+        content.OpenElement(18, "button");
+        content.AddAttribute(19, "type", "button");
+        content.AddAttribute(20, "class", "btn btn-outline-secondary mr-2 mb-2");
+        // Left enabled like a selected option, because this is the answer that was given.
+        content.AddAttribute(21, "style", "cursor:default;border-style:dashed;");
+        content.AddAttribute(22, "title", "This answer is not one of the current options.");
+        content.AddContent(23, value);
+        content.CloseElement();
     }
 
     private string ToIcon(string icon)
